When a broken log is repaired, the undo copy is trusted even if it contains zero bytes itself. The zeros are written back into the log and the repair still reports success. A damaged undo copy should be treated like a missing one, and zero characters in redo lines should never reach the log. An interrupted refresh must not ruin the previous undo copy, and leftovers must not pile up. The undo copy must also survive for relative paths, and sit beside its log when ".log" occurs elsewhere in the path or not at all. Rebuilding to an empty log should work.

The repair rests on one assumption: if an undo file exists, it is good. Modify only asks File.Exists(undoFilePath) before it calls Redo, and Redo reads that file as text, appends the redo lines and writes the result over the log. Nothing looks at the bytes of the undo file, although it sits on the same disk as the log and can be damaged in the same way.

A small example shows the result. Suppose the log holds "a\n" followed by two zero bytes, the undo file holds "a" followed by one zero byte, and the only redo line is "b\n". Under the present lines the log becomes "a", a zero, then "b\n". Modify returns true, so ModifyIfFileBroken goes on to SaveUndoFile, and the undo copy is refreshed from a log that is still broken. The next check finds zeros again and has only a damaged copy to start from.

The fix for this case is to use the undo file only when it exists and IsFileBroken returns false for it. Otherwise the existing fallback applies and RemoveNullChar cleans the log in place. In the example the log becomes "a\n", and the undo copy is then refreshed from that clean log, which heals it as well.

I considered stripping the zeros from the undo copy and still appending the redo lines. I reject that, because zeros in the undo copy mean that some of its text is probably gone, while the log itself may still hold that text. Treating a damaged copy as a missing one also follows a rule the code already has. The cost is that the redo line "b\n" is not applied, exactly as happens today when there is no undo file.

Redo lines can cause the same damage from the other side. They are appended as they come, so a redo line containing a zero character makes a freshly rebuilt log broken again. With an intact undo text "a\n" and a redo line "b\0\n", the present code writes the zero to the log. Removing zero characters from the assembled text before it is written gives "a\nb\n". The lines keep their order and their own line endings.

The next question is how an undo copy becomes damaged. SaveUndoFile calls File.Copy straight onto the existing undo file, so if the process or the machine stops in the middle, the previous good copy is already overwritten. Detecting zeros helps with one form of that damage, but a copy that is merely cut short contains no zeros and would pass the check. The refresh therefore has to leave the old copy alone until the new one is complete.

I write the new copy to a temporary file next to the undo file and then let it take the undo file's place. When an undo file exists, File.Replace does the swap; on the first save there is nothing to replace, so File.Move is enough. Deleting the old copy first and then moving would be simpler, but it leaves a moment with no undo file at all. The temporary file is written with FileOptions.WriteThrough, as the rebuilt log already is, since a swap is of little use if the content is still waiting in a cache.

An interrupted save can leave that temporary file behind. A later save for the same log overwrites it, but a log that is never checked again would leave its file in the folder for good. DeleteOldUndoFile already clears undo files of other logs there, so it should also remove names ending in .undo.tmp. This is safe for the current log, because its own temporary file has been moved by the time the cleanup runs.

The same cleanup has a problem with relative paths. It keeps the file whose FullName equals undoFilePath, and FullName is always absolute. For "logs\app.log", with the current directory at C:\app, undoFilePath is "logs\app.undo" while FullName is "C:\app\logs\app.undo". The two strings differ, so the cleanup deletes the copy that was saved a moment earlier. Making the undo path absolute when it is built settles this without touching the comparison.

The way the undo path is built needs attention too. filePath.Replace(".log", _undoExtention) changes every occurrence, so "C:\old.logs\app.log" becomes "C:\old.undos\app.undo", a folder that probably does not exist, and the save fails. A name without ".log", such as app.txt, maps to itself, which would make the swap replace the log with its own copy. Path.ChangeExtension only touches the last extension and gives "C:\old.logs\app.undo" and app.undo respectively.

For an ordinary name like app.log the undo file keeps the name it has today, so existing copies are still found. A file name with ".log" twice does get a different undo name: app.log.1.log maps to app.log.1.undo instead of app.undo.1.undo. An older copy under the previous name is then not used, and the next successful save removes it as another .undo file. I accept that, because the worst case is one repair that falls back to stripping zeros.

Empty content is the last edge case. If the undo copy is empty and there are no redo lines, AppendAllTextThroughCache passes bytes.Length, which is 0, to File.Create as the buffer size. Some runtimes, .NET Framework among them, reject a buffer size of 0, and Modify turns that exception into false. This matters more once the undo copy goes through the same kind of write, because an intact empty log is an ordinary input there. A buffer size of at least 1 covers both, so I move the byte writing into one method that the rebuild and the undo save share.

RemoveNullChar should use that method as well. With a damaged undo copy, stripping is now the only repair the log gets, so its result deserves the same write-through treatment as a rebuild. The bytes it produces are the same as before, and a log consisting only of zeros still ends up empty. The program also calls RemoveNullCharFromLogFile on its dataUploadLog and dataControlLog folders, and the cleaned content there does not change.

Tests should pin down the contents of both files after each call, not only the return value. The useful cases are a broken log with a damaged undo copy, a redo line with a zero character, an empty undo copy with no redo lines, and an intact empty log. Path cases should cover a relative path, a folder whose name contains ".log", and a file without that extension. One more test can place a stale .undo.tmp file for another log in the folder and expect it to be gone after a successful check.

@@ -1,9 +1,11 @@
 /*
  * Detects log files containing zero bytes and repairs them, keeping a .undo copy of the last good
- * version next to each log. When a broken log has an undo copy, the repair rebuilds the log from
- * that copy plus the supplied redo lines. Without an undo copy, the repair just strips the zero
- * bytes. After a successful check or repair, the log is copied to its undo file and every other
- * .undo file in the folder is deleted.
+ * version next to each log. When a broken log has an intact undo copy, the repair rebuilds the log
+ * from that copy plus the supplied redo lines, leaving out zero characters. When the undo copy is
+ * missing or contains zero bytes itself, the repair just strips the zero bytes from the log. After
+ * a successful check or repair, the log is written to a temporary file that then takes the place of
+ * the undo file, so an interrupted save leaves the previous undo copy as it was. Every other .undo
+ * file in the folder, and every temporary file left by an interrupted save, is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         static readonly string _undoExtention = ".undo";
         /// <summary>
+        /// Appended to the undo file path while a new undo copy is being written, for example
+        /// app.undo.tmp.
+        /// </summary>
+        static readonly string _tempExtention = ".tmp";
+        /// <summary>
         /// Returns true when the file is absent, intact or repaired, and false when repair or any
         /// file operation throws.
         /// </summary>
@@ -33,9 +40,7 @@
                 {
                     return true;
                 }
-                // Example: app.log maps to app.undo; Replace changes every occurrence of .log in
-                // the path.
-                string undoFilePath = filePath.Replace(".log", _undoExtention);
+                string undoFilePath = GetUndoFilePath(filePath);
 
                 // 破損していない場合はそのまま
                 if (!IsFileBroken(filePath))
@@ -99,8 +104,10 @@
         {
             try
             {
-                // 変更する前のファイルがない場合は単に、NULL文字除去
-                if (!File.Exists(undoFilePath))
+                // 変更する前のファイルがない、または破損している場合は単に、NULL文字除去
+                // The redo lines are not applied here, because the log may already hold some of
+                // them.
+                if (!IsUndoFileUsable(undoFilePath))
                 {
                     RemoveNullChar(filePath);
                     return true;
@@ -114,10 +121,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Example: app.log maps to app.undo in the same folder. Only the last extension of the
+        /// file name changes, so a folder such as old.logs keeps its name. The result is a full
+        /// path, because DeleteOldUndoFile compares it with FileInfo.FullName.
+        /// </summary>
+        static string GetUndoFilePath(string filePath)
+        {
+            return Path.ChangeExtension(Path.GetFullPath(filePath), _undoExtention);
+        }
+
+        /// <summary>
+        /// An undo copy can be damaged in the same way as a log, and rebuilding from such a copy
+        /// would write its zero bytes back into the log. An empty undo copy is usable, since the
+        /// log may have been empty when it was saved.
+        /// </summary>
+        static bool IsUndoFileUsable(string undoFilePath)
+        {
+            return File.Exists(undoFilePath) && !IsFileBroken(undoFilePath);
+        }
+
+        /// <summary>
+        /// Replaces any existing undo file, but only after the new copy is completely written.
+        /// </summary>
         static void SaveUndoFile(string filePath, string undoFilePath)
         {
-            // Overwrites any existing undo file.
-            File.Copy(filePath, undoFilePath, true);
+            // 保存中に落ちても前回のUNDOファイルが残るように、一時ファイルに書いてから置き換える
+            var tempFilePath = undoFilePath + _tempExtention;
+            WriteAllBytesThroughCache(tempFilePath, File.ReadAllBytes(filePath));
+
+            if (File.Exists(undoFilePath))
+            {
+                File.Replace(tempFilePath, undoFilePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(tempFilePath, undoFilePath);
+            }
 
             DeleteOldUndoFile(filePath, undoFilePath);
         }
@@ -125,10 +167,13 @@
         static void DeleteOldUndoFile(string filePath, string undoFilePath)
         {
             // Deletes every .undo file in the log's directory whose full name differs from
-            // undoFilePath, including undo files of other logs there.
+            // undoFilePath, including undo files of other logs there. Temporary files left by an
+            // interrupted save go too; the one for this log has already been moved.
+            var tempSuffix = _undoExtention + _tempExtention;
             var files = new FileInfo(filePath).Directory
                 .GetFiles()
-                .Where(f => f.Extension == _undoExtention)
+                .Where(f => f.Extension == _undoExtention
+                    || f.Name.EndsWith(tempSuffix, StringComparison.Ordinal))
                 .Where(f => f.FullName != undoFilePath);
 
             foreach (var file in files)
@@ -148,6 +193,9 @@
                 // carry its own line ending.
                 modifiedContent += log;
             }
+
+            // REDOログ自体にNULL文字が含まれていると、修正後のファイルがまた破損扱いになるため除去する
+            modifiedContent = modifiedContent.Replace("\0", string.Empty);
 
             // キャッシュを経由しないと、ログファイルがファイラーから見て空になる期間が起こることがあり、
             // Read処理で見たときにストリームが空になることがある。
@@ -170,7 +218,7 @@
             }
             var lines = File.ReadAllBytes(filePath)
                 .Where(b => b != 0);
-            File.WriteAllBytes(filePath, lines.ToArray());
+            WriteAllBytesThroughCache(filePath, lines.ToArray());
         }
 
         static void AppendAllTextThroughCache(string path, string message)
@@ -178,9 +226,20 @@
             // Encoding.UTF8.GetBytes adds no byte order mark.
             var bytes = Encoding.UTF8.GetBytes(message);
 
+            WriteAllBytesThroughCache(path, bytes);
+        }
+
+        /// <summary>
+        /// Shared by the log repair and the undo copy. An empty array gives an empty file.
+        /// </summary>
+        static void WriteAllBytesThroughCache(string path, byte[] bytes)
+        {
+            // Some runtimes reject a buffer size of zero, which empty content would ask for.
+            var bufferSize = Math.Max(bytes.Length, 1);
+
             // File.Create replaces the existing contents rather than appending; WriteThrough asks
             // the system to write through to disk.
-            using (var fs = File.Create(path, bytes.Length, FileOptions.WriteThrough))
+            using (var fs = File.Create(path, bufferSize, FileOptions.WriteThrough))
             {
                 fs.Write(bytes, 0, bytes.Length);
             }
